The animation and camera tests repeat themselves. The check that a vector lies close to an expected point is spelled out in full for each case. The camera's resting position and the wait-then-update step each appear twice, as do the transform animation's end values and the set-up of a single-value animation. Anyone changing a tolerance, a sphere or a wait has to find every copy, and a missed one quietly tests something else. State each of these once. Every check must stay as strict as it is, with the same inputs, tolerances, frame counts and failure texts.

The tests here are sound in what they check, but they say the same things several times. The clearest case is closeness of vectors: the rotation test and the camera script both write `Assert.True(Vector3.Distance(...) < ..., message)` by hand, and the camera script does so with an identical line in two spots. Nothing ties those two lines together, so a changed tolerance in one leaves the other behind.

The camera script also scatters the facts about its sphere. The centre at x = 10 and the radius 5 are given when the target is built, the 5 comes back in the `distance` calculation, and the 10 comes back in each expected position. If somebody moves the sphere to x = 12 and forgets one of those, the failure looks like a camera fault when it is really a stale number in the test.

I want one closeness assertion for the whole class, so I give it the plain shape: expected, actual, tolerance, message. The comparison inside stays a strict less-than, exactly as it is written today. A distance equal to the tolerance therefore still fails, and so does a NaN distance, because every comparison with NaN is false.

I considered using xunit's own equality with a precision instead. That compares rounded numbers, and I would have to apply it per component, which is a different check from a distance in space. It would also replace the texts "turned to" and "camera at", which tell the reader where the vector actually went. Keeping `Assert.True` with a message avoids both changes.

On top of that, the camera gets a thin assertion that fixes the tolerance at 0.01 and builds the "camera at" message from `Position`. To see that it behaves the same, take a view angle of a right angle. The tangent of half of it is 1, so `distance` is 5 and the expected point is (10, 0, 5), give or take float rounding. A camera at (10, 0, 5.02) is 0.02 away, and the present line fails with "camera at" followed by that position. The new assertion computes the same 0.02, compares it with the same 0.01 and fails with the same text.

The expected point itself becomes a local built from the sphere: its centre plus `distance` along Z. With a centre of (10, 0, 0) the sum is 10 + 0, 0 + 0 and 0 + `distance`, so no rounding creeps in and the vector equals the one written out today. Dividing `bounds.Radius` by the tangent is likewise the same as dividing the literal 5, since the integer is converted to float before the division anyway. `distance` keeps its name and value, so the rest of the script can go on reading it.

I call that local `level`, because the script comes back to it after pitching to +0.5, which the comment there describes as held at level. The second check then reads as what it means: the camera is back at the very point where it stood first. Today that has to be worked out by comparing two long lines.

The next repetition is waiting some frames and then calling `camera.Update(new GameTime())` so that `Position` is current. It occurs after the framing glide with 60 frames and after a pitch with 20. Forgetting the update after a wait is an easy mistake, and it would leave a test reading an old position. I put the pair into one small script, `Settle`, that takes the frame count, and the explanation of the zero `GameTime` moves to it.

There is a choice in how `Pitch` uses that. It could stay an iterator and yield the settling script, but that makes the nesting one level deeper than anything the camera script does now. The fixture probably steps nested scripts to any depth, yet I have no need to depend on it. If `Pitch` instead starts the animation and returns the settling script directly, the depth stays as it is: the camera script yields one enumerable, which in turn yields `game.Frames`.

The consequence is that the animation starts when `Pitch` is called and not when its enumerable is first stepped. Both calls stand directly in a `yield return` of the camera script, so the call happens while that script is being stepped, which is where the animation manager should be touched. The full 20 frames still follow the start, and the animation lasts 0.1 s, about six updates at 60 a second, so the margin is as wide as before. A caller that built the enumerable and never ran it would now start an animation, and I see no reason for anyone to do that with a private script helper.

For the first framing, the update now runs at the end of the nested script, just before the camera script resumes. There might be a step between the two, depending on how the fixture returns to the outer script. That is already how the pitch steps work, and by then the glide of half a second is long over after 60 frames, so the position should not be moving any more.

In the transform test, the end position (1, 2, 3) and the end scale (2, 2, 2) are written once for the constructor and again for the final assertions. Naming them makes the test say that the animation ends on what it was given. I leave the halfway expectation as the literal (0.5, 1, 1.5): it is an independently worked-out value, and spelling it out keeps the check honest. The two half-second `GameTime` objects become one local passed twice. An animation has only to read the elapsed time, so it gets 0.5 s on each call, as it does today.

The rotation test normalises `from` twice, once to turn it and once to state the target. One local covers both. For `Vector3.UnitX` the direction is (1, 0, 0) and the expected result is (-1, 0, 0). A turn that did nothing would be 2 away from it and fail against 1e-3 under either wording, with the text naming `from` and where it ended up. `GetRotationTo` still receives the vectors as they are, not normalised, because (1, 2, 3) is there partly to try a vector of another length.

Last, the fade and the pitch both create a `SingleFromToByAnimation` from the factory and set `To` straight away. A short helper does those two steps and nothing else. In particular it must not set a duration, since the fade case depends on having neither `Duration` nor `Speed` in order to be unbounded. No new test is called for: the existing assertions are what pins this down, and each keeps its inputs and its limit, so the class passing as a whole is the proof to look for.

@@ -30,6 +30,26 @@
             game = fixture;
         }
 
+        /// <summary>
+        /// Passes when the actual point lies less than the tolerance away from the expected one,
+        /// and fails with the given message otherwise.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual, float tolerance, string message)
+        {
+            Assert.True(Vector3.Distance(expected, actual) < tolerance, message);
+        }
+
+        /// <summary>
+        /// A single-value animation towards the given end value. Duration, Speed and delay are
+        /// left for the test to set.
+        /// </summary>
+        static SingleFromToByAnimation AnimationTo(float to)
+        {
+            SingleFromToByAnimation animation = Factory<SingleFromToByAnimation>.Create();
+            animation.To = to;
+            return animation;
+        }
+
         [Fact]
         public void ColorTraitsAddInByteUnitsAndBlendPremultipliedColors()
         {
@@ -70,8 +90,7 @@
             }
 
             // Neither Duration nor Speed: unbounded, with or without a start delay.
-            SingleFromToByAnimation fade = Factory<SingleFromToByAnimation>.Create();
-            fade.To = 1f;
+            SingleFromToByAnimation fade = AnimationTo(1f);
             fade.StartDelay = TimeSpan.FromSeconds(1);
             // A start delay does not make the total finite: with no end time the total stays
             // TimeSpan.MaxValue and is not delay plus anything.
@@ -98,19 +117,22 @@
         public void ATransformAnimationEndsOnItsEndValues()
         {
             Quaternion turn = Quaternion.CreateFromAxisAngle(Vector3.UnitY, 1f);
-            var animation = new LinearTransformAnimation(new Vector3(1, 2, 3), turn, new Vector3(2, 2, 2));
+            var endPosition = new Vector3(1, 2, 3);
+            var endScale = new Vector3(2, 2, 2);
+            var animation = new LinearTransformAnimation(endPosition, turn, endScale);
             bool completed = false;
             animation.AnimationComplete += (sender, e) => completed = true;
             // Each Update passes 0.5 s of elapsed time. The first puts Percent at one half, so
             // Position is half of (1, 2, 3). The second reaches the full second, raises
             // AnimationComplete and leaves exactly the end values.
-            animation.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
+            var halfSecond = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5));
+            animation.Update(halfSecond);
             Assert.Equal(new Vector3(0.5f, 1f, 1.5f), animation.Position);
-            animation.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.5)));
+            animation.Update(halfSecond);
             Assert.True(completed);
-            Assert.Equal(new Vector3(1, 2, 3), animation.Position);
+            Assert.Equal(endPosition, animation.Position);
             Assert.Equal(turn, animation.Rotation);
-            Assert.Equal(new Vector3(2, 2, 2), animation.Scale);
+            Assert.Equal(endScale, animation.Scale);
         }
 
         [Fact]
@@ -122,8 +144,9 @@
             foreach (Vector3 from in new[] { Vector3.UnitZ, Vector3.UnitX, new Vector3(1, 2, 3) })
             {
                 Quaternion rotation = from.GetRotationTo(-from);
-                Vector3 turned = Vector3.Transform(Vector3.Normalize(from), rotation);
-                Assert.True(Vector3.Distance(-Vector3.Normalize(from), turned) < 1e-3f, from + " turned to " + turned);
+                Vector3 direction = Vector3.Normalize(from);
+                Vector3 turned = Vector3.Transform(direction, rotation);
+                AssertNear(-direction, turned, 1e-3f, from + " turned to " + turned);
             }
         }
 
@@ -167,15 +190,14 @@
         {
             // Sphere of radius 5 centred at x = 10. The camera should end on the +Z side of it at
             // 5 / tan(ViewAngle / 2), where the radius fills half the view angle.
+            var bounds = new BoundingSphere(new Vector3(10, 0, 0), 5);
             var camera = new BoundingSphereCamera();
-            camera.BoundingSphereTarget = new Sphere { BoundingSphere = new BoundingSphere(new Vector3(10, 0, 0), 5) };
+            camera.BoundingSphereTarget = new Sphere { BoundingSphere = bounds };
             // The framing glides there in half a second (60 updates make a second).
-            yield return game.Frames(60);
-            // One Update with a zero GameTime applies the camera's current state before Position
-            // is read.
-            camera.Update(new GameTime());
-            float distance = 5 / (float)Math.Tan(camera.ViewAngle / 2);
-            Assert.True(Vector3.Distance(new Vector3(10, 0, distance), camera.Position) < 0.01f, "camera at " + camera.Position);
+            yield return Settle(camera, 60);
+            float distance = bounds.Radius / (float)Math.Tan(camera.ViewAngle / 2);
+            Vector3 level = bounds.Center + new Vector3(0, 0, distance);
+            AssertCameraAt(level, camera);
 
             yield return Pitch(camera, -0.5f);
             // If the orbit keeps its radius d, pitching to −0.5 puts the camera at a height of
@@ -185,21 +207,37 @@
             yield return Pitch(camera, 0.5f);
             // +0.5 lies outside the allowed range and is held at level, so the camera comes back
             // to its first position.
-            Assert.True(Vector3.Distance(new Vector3(10, 0, distance), camera.Position) < 0.01f, "camera at " + camera.Position);
-        }
-
+            AssertCameraAt(level, camera);
+        }
+
+        /// <summary>Passes when the camera stands less than 0.01 away from the expected point.</summary>
+        static void AssertCameraAt(Vector3 expected, BoundingSphereCamera camera)
+        {
+            AssertNear(expected, camera.Position, 0.01f, "camera at " + camera.Position);
+        }
+
+        /// <summary>
+        /// Waits the given number of frames, then updates the camera once with a zero GameTime,
+        /// which applies its current state before Position is read.
+        /// </summary>
+        IEnumerable Settle(BoundingSphereCamera camera, int frames)
+        {
+            yield return game.Frames(frames);
+            camera.Update(new GameTime());
+        }
+
+        /// <summary>
+        /// Starts animating the camera's Pitch property to the target over 0.1 s through the
+        /// animation manager, and returns the script that waits for it to finish.
+        /// </summary>
         IEnumerable Pitch(BoundingSphereCamera camera, float to)
         {
-            // Animates the camera's Pitch property to the target over 0.1 s through the animation
-            // manager. It then waits 20 frames, a third of a second at 60 updates, for the
-            // animation to finish, and updates the camera once so Position reflects it.
-            SingleFromToByAnimation pitch = Factory<SingleFromToByAnimation>.Create();
-            pitch.To = to;
+            SingleFromToByAnimation pitch = AnimationTo(to);
             pitch.TargetProperty = "Pitch";
             pitch.Duration = TimeSpan.FromSeconds(0.1);
             GameBase.AnimationManager.StartAnimation(pitch, camera);
-            yield return game.Frames(20);
-            camera.Update(new GameTime());
+            // 20 frames are a third of a second at 60 updates, well past the animation's end.
+            return Settle(camera, 20);
         }
     }
 }
